Cover on a tile's corner is scored wrongly for shots arriving in the stretch where the north and west arcs overlap. When the tile has usable north cover and the angle lies past the start of the north arc, GetShotDifficultyFromDirectionalCover ignores west cover entirely, even if it is the stronger of the two. A character behind a solid west wall can end up with almost no protection because of a low north obstacle. Every direction whose arc contains the shot should count, with the strongest bonus winning. All other angles and cover layouts should keep their present results.

GetShotDifficultyFromDirectionalCover looks at the four cardinal directions in turn: north, east, south, west. For each one it checks whether the shot angle falls in that direction's arc, reads the tile's cover level there, and keeps the new bonus if it beats the best so far. The intent is clearly that arcs may overlap and the best cover wins; otherwise there would be no reason to use independent if statements and a running maximum.

North is special because its arc straddles the point where angles wrap. To measure the distance from northCoverMaxCoverAngle, the north branch subtracts 360 from shotAngleIn when the angle is greater than northCoverBeginAngle. That gives a correct north offset, but it overwrites the very parameter that the later branches test. By the time the west condition runs, the angle is negative, so shotAngleIn > westCoverBeginAngle fails and west cover is never considered.

The fault depends on the layout of the tile, which makes it easy to miss. The subtraction sits inside the check for a north cover level above 1, so a tile with only west cover still scores properly. Only when usable north cover is also present does west drop out. Adding an obstacle to the north can therefore make a character easier to hit from the west-northwest, which is backwards.

For an example I take the north maximum as 0, the west maximum as 270, and arcs reaching 75 degrees to each side. Those values are probably right, given the division by 75 in GetCoverEffectiveness, but the constants are still to be checked. A shot at 290 hits a tile with north level 2 and west level 3. Today north turns the angle into -70, its effectiveness is 1 - 70/75, about 0.067, and its weight is 1. West is skipped. With shotDifficultyIncreasePerCoverLevel at 20 and a multiplier of 1, the result is about 1.33, truncated to 1.

With the angle left alone, north still contributes about 1.33, but west is now reached with an offset of 20 degrees. Its effectiveness is about 0.733, times 20, times 2, which is about 29.33, truncated to 29. That is the figure the cover rules mean to give. By contrast, a shot at 45 on a tile with north and east cover never triggers the subtraction, so it is scored the same before and after.

The smallest repair would be a local copy of the angle in the north branch. It would work, but it leaves the wraparound as a private quirk of one branch among four near-identical blocks, and that arrangement is what let the shared parameter get changed in the first place. I prefer one calculation that takes a cover level, the angle of maximum cover and the shot angle, and returns that direction's bonus. Each branch then hands over the same untouched angle and keeps the larger value with Mathf.Max, so no direction can affect what another one sees.

The wraparound belongs in that shared calculation too. It takes the absolute difference from the maximum cover angle and, if that exceeds 180, uses 360 minus it. For north at 290 with a maximum of 0, the difference is 290 and becomes 70, matching what the subtraction produces today. I considered Mathf.DeltaAngle, but it takes the difference through a wrap and back, which can shift the last bits of a float. Because the final bonus is cast to int, a tiny shift near a whole number could change a score, so I keep the plain subtraction for the directions that already use it.

The cover level rule moves along with the arithmetic: a level of 1 or less yields zero, and the running maximum starts at zero, so such a direction changes nothing. A negative result, possible if an offset ever exceeds 75 degrees, also loses to the maximum, just as it loses to the greater-than comparison now. The multiplication order and the final scaling by currentCoverBonusMultiplier are kept, and the arc conditions stay exactly as they are.

The signature stays the same, so callers need no adjustment, but the AI will notice the difference. It adds this value to its protection rating for a tile, so corner tiles with north and west cover will rate higher against shooters in the overlap. That is the desired effect, since those tiles really are better protected than the present score says, though the balance of enemy positioning deserves a look in play.

A test should pin the overlap case with weak north and strong west cover, and check that the result equals that of the same tile with north cover removed. The mirrored case, strong north and weak west at an angle nearer north, should still return the north bonus. Single-direction tiles on both sides of the wrap, say at 350 and 10, should score equally, and one angle in the north-east overlap should confirm that nothing moved there.

@@ -13,75 +13,30 @@
 		//start with no bonus
 		float shotDifficultyBonus = 0.0f;
 		int coverLevelInDirection = 0;
-		float potentialShotDifficultyBonus;
 		//evaluate the current angle direction's level of cover in the four cardinal directions
 	
 		if(shotAngleIn > northCoverBeginAngle || (shotAngleIn >= northCoverMaxCoverAngle && shotAngleIn <= northCoverEndAngle))
 		{
 			coverLevelInDirection = defenderTileScript.northCoverLevel;
-			if(coverLevelInDirection > 1)//2 = half cover 3 = full cover
-			{
-				if(shotAngleIn > northCoverBeginAngle)
-				{
-					shotAngleIn -= 360.0f;
-				}
-				float northCoverEffectiveness = GetCoverEffectiveness(Mathf.Abs(northCoverMaxCoverAngle - shotAngleIn));
-				//this is done to give us a 'diminishing returns' thingy on the the difference applied generated from the interpolation between max and min cover
-				potentialShotDifficultyBonus = northCoverEffectiveness * shotDifficultyIncreasePerCoverLevel * (coverLevelInDirection - 1);
-				
-				if(potentialShotDifficultyBonus > shotDifficultyBonus)
-				{
-					shotDifficultyBonus = potentialShotDifficultyBonus;
-				}
-			}
+			shotDifficultyBonus = Mathf.Max(shotDifficultyBonus, GetCoverBonusFromDirection(coverLevelInDirection, northCoverMaxCoverAngle, shotAngleIn));
 		}
 		
 		if(shotAngleIn > eastCoverBeginAngle && shotAngleIn <= eastCoverEndAngle)
 		{
 			coverLevelInDirection = defenderTileScript.eastCoverLevel;
-			if(coverLevelInDirection > 1)//2 = half cover 3 = full cover
-			{
-				float eastCoverEffectiveness = GetCoverEffectiveness(Mathf.Abs(eastCoverMaxCoverAngle - shotAngleIn));
-
-				potentialShotDifficultyBonus = eastCoverEffectiveness * shotDifficultyIncreasePerCoverLevel * (coverLevelInDirection - 1);
-
-				if(potentialShotDifficultyBonus > shotDifficultyBonus)
-				{
-					shotDifficultyBonus = potentialShotDifficultyBonus;
-				}
-			}
+			shotDifficultyBonus = Mathf.Max(shotDifficultyBonus, GetCoverBonusFromDirection(coverLevelInDirection, eastCoverMaxCoverAngle, shotAngleIn));
 		}
 		
 		if(shotAngleIn > southCoverBeginAngle && shotAngleIn <= southCoverEndAngle)
 		{
 			coverLevelInDirection = defenderTileScript.southCoverLevel;
-			if(coverLevelInDirection > 1)//2 = half cover 3 = full cover
-			{
-				float southCoverEffectiveness = GetCoverEffectiveness(Mathf.Abs(southCoverMaxCoverAngle - shotAngleIn));
-
-				potentialShotDifficultyBonus = southCoverEffectiveness * shotDifficultyIncreasePerCoverLevel * (coverLevelInDirection - 1);
-
-				if(potentialShotDifficultyBonus > shotDifficultyBonus)
-				{
-					shotDifficultyBonus = potentialShotDifficultyBonus;
-				}
-			}
+			shotDifficultyBonus = Mathf.Max(shotDifficultyBonus, GetCoverBonusFromDirection(coverLevelInDirection, southCoverMaxCoverAngle, shotAngleIn));
 		}
 		
 		if(shotAngleIn > westCoverBeginAngle && shotAngleIn <= westCoverEndAngle)
 		{
 			coverLevelInDirection = defenderTileScript.westCoverLevel;
-			if(coverLevelInDirection > 1)//2 = half cover 3 = full cover
-			{
-				float westCoverEffectiveness = GetCoverEffectiveness(Mathf.Abs(westCoverMaxCoverAngle - shotAngleIn));
-				
-				potentialShotDifficultyBonus = westCoverEffectiveness * shotDifficultyIncreasePerCoverLevel * (coverLevelInDirection - 1);
-
-				if(potentialShotDifficultyBonus > shotDifficultyBonus)
-				{
-					shotDifficultyBonus = potentialShotDifficultyBonus;
-				}
-			}
+			shotDifficultyBonus = Mathf.Max(shotDifficultyBonus, GetCoverBonusFromDirection(coverLevelInDirection, westCoverMaxCoverAngle, shotAngleIn));
 		}
 		//scale the bonus by the current cover bonus multiplier, truncated to a whole number
 		shotDifficultyBonus = (int)(shotDifficultyBonus * currentCoverBonusMultiplier);
@@ -94,6 +49,23 @@
 	{
 		float coverEffectiveness = 1.0f - degreesFromMaxCoverIn/75.0f;
 		return coverEffectiveness;
+	}
+
+	//return the shot difficulty bonus that the cover in a single cardinal direction gives against a shot angle
+	float GetCoverBonusFromDirection(int coverLevelIn, float maxCoverAngleIn, float shotAngleIn)
+	{
+		if(coverLevelIn <= 1)//2 = half cover 3 = full cover
+		{
+			return 0.0f;
+		}
+		float degreesFromMaxCover = Mathf.Abs(maxCoverAngleIn - shotAngleIn);
+		//measure the short way around when the two angles are on either side of the 360 degree mark
+		if(degreesFromMaxCover > 180.0f)
+		{
+			degreesFromMaxCover = 360.0f - degreesFromMaxCover;
+		}
+		//this is done to give us a 'diminishing returns' thingy on the difference generated from the interpolation between max and min cover
+		return GetCoverEffectiveness(degreesFromMaxCover) * shotDifficultyIncreasePerCoverLevel * (coverLevelIn - 1);
 	}
 	
 	#endregion
